Looking up an element or attribute by local name should depend only on the document and the name asked for. Today the rules of the current culture decide which names are equal, so the same file can match on one machine and fail on another. A single lookup also takes the first node that matches loosely, even when a later one is spelled exactly as requested. Letter case should still be ignored, but independently of culture, and an exact spelling should win. Names that are equal only by a culture's rules need no longer match. Multiple-element lookup should keep returning every match in document order.

The three lookups share one idea of equality: name.Equals against the node's LocalName with CurrentCultureIgnoreCase. The single lookups hand that to FirstOrDefault, and ElementsByLocalName hands it to Where. Two weaknesses follow. The comparison follows whatever culture the thread runs under, and the single lookups treat a loose match as no worse than an exact one, so position alone decides between them.

The culture part matters because these are identifiers, not text for people. Under tr-TR the capital of i is a dotted letter, so "ID" and "id" are not equal when case is ignored. Take an element person with the attribute id="7" and ask AttributeByLocalName for "ID". Under en-US the present lines return that attribute. Under tr-TR they find nothing, so the caller gets null when isStrong is false, and otherwise an exception saying that Element 'person' don`t contain attribute 'ID'. With OrdinalIgnoreCase both cultures give the attribute with the value 7.

The spelling part comes from XML itself, where code and Code are different names and may sit side by side. Take a person element with the children code holding 1 and Code holding 2, in that order, and ask ElementByLocalName for "Code". The present lines stop at code and return the element holding 1, although the requested one is right behind it. The new lines remember code as a fallback, go on, meet Code and return the element holding 2. Asking for "CODE" still returns the first, because neither child is spelled that way and the fallback is the earliest loose match.

This is a practical concern for the writing side of the program. XmlWritingService calls both single lookups with prop.Name and isStrong set to false, so a miss or a wrong pick raises nothing there. A wrong pick would probably mean that a property's value lands in the wrong node, and a miss under an unusual culture probably means that the value is skipped or written elsewhere. What that service does with null still has to be checked, but either way the lookup is the right place to be dependable. The signatures and the isStrong default stay, so those calls compile as they are.

I considered simply swapping the comparison for OrdinalIgnoreCase in all three places. That cures the culture dependence but leaves the positional pick. The opposite, a fully case-sensitive comparison, would be the purest reading of XML, but ignoring case is the documented purpose of these helpers and callers may well lean on it. InvariantCultureIgnoreCase would be stable across user settings, yet it still applies linguistic rules that have no business in identifier matching. Ordinal with case ignored, plus a preference for the exact spelling, keeps the tolerance and removes the surprises.

Elements and attributes expose Name separately, so the preference needs either two copies of a loop or one generic helper that is told how to read a local name. I choose the helper, PickByLocalName, because the rule must not drift between the two. It makes one pass: it returns at once on an ordinal match and otherwise keeps the first loose one. Running FirstOrDefault twice would give the same answer, but it would walk the children again for every loosely matched or missing name. The loose comparison lives in IsSameLocalName, so ElementsByLocalName uses exactly the same notion of equality.

ElementsByLocalName gets no preference. It promises every match, and dropping code because Code exists would lose data for a caller who wants all of them. It keeps the Where over the children and the ToArray, so document order and the materialised result stay, and only the culture rule changes.

Some matches do disappear, and that is intended. Under tr-TR a dotless ı and a capital I count as equal today and will not afterwards. Likewise an accented letter written as one character and the same letter written with a combining mark can be equal to a culture-aware comparison but never to an ordinal one. For ordinary names that differ only in plain Latin letter case, under a culture such as en-US, the set of matches is the same as before. Namespaces remain ignored: two nodes with the same exact spelling in different namespaces are still settled by order. The class summary names the current culture, so it has to change too.

Tests should pin the code and Code pair in both orders for elements and for attributes, the "CODE" fallback to the first, and ElementsByLocalName returning both children in order. One test should set the current culture to tr-TR and ask for "ID" where the document has id, restoring the culture afterwards. A missing name should still give null with isStrong false and throw with it true.

@@ -4,16 +4,18 @@
 namespace ElteBex.Xml
 {
     /// <summary>
-    /// Name lookups that ignore the XML namespace and compare local names case-insensitively using
-    /// the current culture.
+    /// Name lookups that ignore the XML namespace and compare local names case-insensitively. The
+    /// comparison is ordinal, so the result does not depend on the current culture. Lookups of a
+    /// single node prefer the exact spelling over one that differs in letter case.
     /// </summary>
     public static class XmlHelper
     {
         public const string RootCommon = "root";
 
         /// <summary>
-        /// Returns the first direct child element whose local name matches. When isStrong is true,
-        /// a missing element throws; otherwise it returns null.
+        /// Returns the first direct child element whose local name is spelled exactly like name or,
+        /// when there is none, the first one that differs only in letter case. When isStrong is
+        /// true, a missing element throws; otherwise it returns null.
         /// </summary>
         public static XElement ElementByLocalName(this XElement element, string name, bool isStrong = true)
         {
@@ -21,10 +23,8 @@
             if (name == null) throw new System.ArgumentNullException("name");
 
              // https://msdn.microsoft.com/en-us/library/system.xml.linq.xelement_members(v=vs.110).aspx
-             // get first local node with name and such namespace
-             // in element search for any node with same name. - ? do not answer any questions about namespace  
-            var dest = element.Elements().FirstOrDefault(
-                e => name.Equals(e.Name.LocalName, System.StringComparison.CurrentCultureIgnoreCase));
+             // get the best local node with name, whatever its namespace is
+            var dest = PickByLocalName(element.Elements(), e => e.Name.LocalName, name);
 
             // The non-short-circuit & is harmless here because both operands are plain bools.
             if (dest == null & isStrong)
@@ -46,7 +46,7 @@
             // https://msdn.microsoft.com/en-us/library/system.xml.linq.xelement_members(v=vs.110).aspx
             // in element search for any node with same name. - ? do not answer any questions about namespace  
             var dest = element.Elements().Where(
-                e => name.Equals(e.Name.LocalName, System.StringComparison.CurrentCultureIgnoreCase)).ToArray();
+                e => IsSameLocalName(e.Name.LocalName, name)).ToArray();
             
             return dest;
         }
@@ -61,9 +61,8 @@
             if (name == null) throw new System.ArgumentNullException("name");
 
             // https://msdn.microsoft.com/en-us/library/system.xml.linq.xelement_members(v=vs.110).aspx
-            // get first local attribute with name
-            var dest = element.Attributes().FirstOrDefault(
-                e => name.Equals(e.Name.LocalName, System.StringComparison.CurrentCultureIgnoreCase));
+            // get the best local attribute with name, whatever its namespace is
+            var dest = PickByLocalName(element.Attributes(), e => e.Name.LocalName, name);
 
             if (dest == null & isStrong)
                 // https://msdn.microsoft.com/en-us/library/system.format.aspx
@@ -71,5 +70,35 @@
 
             return dest;
         }
+
+        /// <summary>
+        /// Returns the first node spelled exactly like name, else the first one that differs only
+        /// in letter case, else null.
+        /// </summary>
+        private static T PickByLocalName<T>(
+            System.Collections.Generic.IEnumerable<T> nodes, System.Func<T, string> localNameOf, string name)
+            where T : class
+        {
+            T fallback = null;
+
+            foreach (var node in nodes)
+            {
+                var localName = localNameOf(node);
+
+                // nothing can beat the exact spelling, so the search ends here
+                if (name.Equals(localName, System.StringComparison.Ordinal))
+                    return node;
+
+                if (fallback == null && IsSameLocalName(localName, name))
+                    fallback = node;
+            }
+
+            return fallback;
+        }
+
+        private static bool IsSameLocalName(string localName, string name)
+        {
+            return name.Equals(localName, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
